Every send on the helper's pipe client answers only true or false. The installer processes that use it cannot tell whether the server never accepted the connection, stopped answering, went away, or answered with the wrong acknowledgement. That makes their logs and error codes vague.

A wrong acknowledgement is also handled unlike every other failure. The pipe stays open and out of step, which breaks the class's promise that a failure closes the pipe.

Callers should be able to read the cause of the latest failure from the client as a public `LastFailure` value. A wrong acknowledgement should close the pipe like any other failure, so later sends answer false at once.

Today the client reduces every outcome to a Boolean. OpenIpcClient returns false when the connect or the sync handshake fails. SendWait returns false in four different situations: no pipe is open, the server does not acknowledge within Timeout, writing or reading throws, or the answer's opcode is not the message's opcode plus one. Only the second and third are logged. The fourth is not logged at all. For the caller all four look the same. In the installer, a false from SendWaitProgressUpdate simply aborts the step, and Program sends a generic finished message. Nobody downstream can tell a server that has gone from one that is merely slow or confused.

The wrong-acknowledgement branch is also inconsistent with the rest of SendWait. The doc comment says that after a failure the pipe is closed, so later sends answer false at once. Yet `return answer.Result.Opcode == message.Opcode + 1;` returns false and leaves the pipe open. After that the two ends are out of step. If the server sent something other than the expected acknowledgement, the real acknowledgement is probably still buffered. The next SendWait would then read it as the answer to a different message and fail again, or worse, match by accident. Closing the pipe is the only safe reaction, because the protocol has no way to resynchronise.

So I want two things. First, a reason that callers can read after any false. Second, the wrong acknowledgement treated like the other failures: logged, recorded and followed by closing the pipe. I will model the reason as a small public enum, IpcFailure, in the same namespace, with the values None, ConnectFailed, NotConnected, NoAcknowledgement, WrongAcknowledgement and PipeBroken. The client gets a public auto-property LastFailure with a private setter. An enum is easier for callers to branch on than a string, and it lets a test assert the exact cause.

I also considered the alternatives the code itself suggests. Throwing typed exceptions instead of returning false would break the class's documented contract that every call answers false instead of hanging. It would also break the installer code that checks the Boolean. An out parameter on each Send method would change public signatures that several processes call. A property read after the call leaves every existing call compiling and returning what it does today.

The semantics need care. OpenIpcClient resets LastFailure to None before it tries, because a fresh connection should not carry an old cause. A connect exception, which includes the TimeoutException from Connect(Timeout), records ConnectFailed. The handshake then goes through SendWait and records its own cause if it fails, so a false from OpenIpcClient always comes with a reason.

Inside SendWait, a timeout records NoAcknowledgement. Any exception from writing, or from the background read surfacing through Wait, records PipeBroken. The catch already logs ex.GetBaseException(), and typically a server that disposed its end shows up that way. A mismatched opcode records WrongAcknowledgement, logs both opcodes in the same hexadecimal style as the other messages, and closes the pipe. A matching acknowledgement sets None and returns true.

The pipe-is-null branch is the subtle one. After a failure the pipe is closed, so every later send lands in that branch. If that branch always wrote NotConnected, the real cause would be overwritten on the very next call. The installer does exactly this kind of thing: after a failed progress update it still calls SendClientProcessFinished. So the branch only writes NotConnected when LastFailure is still None. That happens when the caller closed the client itself, or never opened it. Otherwise the first cause stays. The property doc has to say this plainly: it tells why the most recent call answered false, and once a failure has closed the pipe, later sends keep reporting that first cause.

As an example, suppose the server answers a progress update whose opcode is 0x10 with an answer of opcode 0x20. Under the present lines SendWaitProgressUpdate returns false and logs nothing. The pipe stays open, and the next SendClientProcessFinished writes its message and then reads whatever comes next, probably the stale acknowledgement 0x11. That mismatch returns false again, still silently. Under the new lines the first call logs "Wrong acknowledgement 0x20 for message 0x10", sets LastFailure to WrongAcknowledgement, closes the pipe and returns false. The second call returns false at once without touching the pipe, and LastFailure still reads WrongAcknowledgement.

A second example is a client created and opened against a pipe name where no server listens. Today OpenIpcClient logs "Could not connect to pipe" and returns false. After the change it does the same and LastFailure is ConnectFailed. A following SendAnalyticsUpdate returns false and leaves ConnectFailed in place. If instead the caller opens successfully, closes the client itself and then sends, the send returns false with NotConnected.

Callers notice one behavioural difference: after a wrong acknowledgement, later sends now fail immediately instead of reading from a desynchronised pipe. The doc comment on SendWait already promises this for every failure, so I only mend it to mention wrong acknowledgements and the recorded cause. I also extend the class summary to point at LastFailure. Every existing call compiles unchanged and gets the same Boolean it gets today in every other case. The message formats on the wire and the Timeout value stay untouched, so the server needs no change.

Threading is unchanged in substance. LastFailure is only written on the caller's thread. The Task.Run read only touches the reader, and its result is consumed after Wait returns. A read left pending after a timeout still faults once CloseIpcClient disposes the pipe, exactly as it does now, and it does not touch the new property.

Tests should pin down several things. A successful open and send leave LastFailure at None. Opening with no server gives ConnectFailed. A send after the server disposes its end gives false with PipeBroken, and a further send keeps PipeBroken. A send after the caller's own CloseIpcClient gives NotConnected. A test server that answers with a wrong opcode should see the client return false and LastFailure read WrongAcknowledgement, and the next send should fail at once, without the server receiving another message. A server that never answers should give NoAcknowledgement after about the Timeout.

@@ -7,8 +7,28 @@
 namespace InterProcessCommunication
 {
 	/// <summary>
+	/// Why a call of an <see cref="IpcClient"/> answered false.
+	/// </summary>
+	public enum IpcFailure
+	{
+		/// <summary>No call has failed since the last open or successful send.</summary>
+		None,
+		/// <summary>No server accepted the connection in time.</summary>
+		ConnectFailed,
+		/// <summary>A send was tried while no pipe was open and no earlier failure had closed it.</summary>
+		NotConnected,
+		/// <summary>The server did not acknowledge the message in time.</summary>
+		NoAcknowledgement,
+		/// <summary>The server answered with an opcode other than the expected acknowledgement.</summary>
+		WrongAcknowledgement,
+		/// <summary>Writing the message or reading the answer failed, usually because the server has gone.</summary>
+		PipeBroken
+	}
+
+	/// <summary>
 	/// The helper process's end of the pipe: sends each message and waits for its acknowledgement.
-	/// Every call answers false instead of hanging when no server listens or the server has gone.
+	/// Every call answers false instead of hanging when no server listens or the server has gone;
+	/// <see cref="LastFailure"/> then tells why.
 	/// </summary>
 	public class IpcClient
 	{
@@ -22,6 +42,12 @@
 		private BinaryReader reader;
 		private BinaryWriter writer;
 
+		/// <summary>
+		/// Why the most recent call answered false, or None while everything works.
+		/// Once a failure has closed the pipe, later sends keep reporting that first cause.
+		/// </summary>
+		public IpcFailure LastFailure { get; private set; }
+
 		public IpcClient(ILogger logger)
 		{
 			this.logger = logger;
@@ -32,6 +58,7 @@
 		/// </summary>
 		public Boolean OpenIpcClient(String pipeName)
 		{
+			LastFailure = IpcFailure.None;
 			try
 			{
 				pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
@@ -42,6 +69,7 @@
 			catch (Exception ex)
 			{
 				logger.Log(LogLevel.FiftyFive, "Could not connect to pipe " + pipeName + ": " + ex.Message);
+				LastFailure = IpcFailure.ConnectFailed;
 				CloseIpcClient();
 				return false;
 			}
@@ -74,12 +102,17 @@
 
 		/// <summary>
 		/// Sends the message and answers true only when its acknowledgement (opcode plus one) comes back in time.
-		/// After a failure the pipe is closed, so later sends answer false at once.
+		/// After a failure, a wrong acknowledgement included, the cause is kept in LastFailure and the pipe is closed,
+		/// so later sends answer false at once.
 		/// </summary>
 		private Boolean SendWait(MessageBase message)
 		{
 			if (pipe == null)
 			{
+				if (LastFailure == IpcFailure.None)
+				{
+					LastFailure = IpcFailure.NotConnected;
+				}
 				return false;
 			}
 			try
@@ -90,14 +123,25 @@
 				if (!answer.Wait(Timeout))
 				{
 					logger.Log(LogLevel.FiftyFive, String.Format("No acknowledgement for message 0x{0:X}", message.Opcode));
+					LastFailure = IpcFailure.NoAcknowledgement;
 					CloseIpcClient();
 					return false;
 				}
-				return answer.Result.Opcode == message.Opcode + 1;
+				MessageBase acknowledgement = answer.Result;
+				if (acknowledgement.Opcode != message.Opcode + 1)
+				{
+					logger.Log(LogLevel.FiftyFive, String.Format("Wrong acknowledgement 0x{0:X} for message 0x{1:X}", acknowledgement.Opcode, message.Opcode));
+					LastFailure = IpcFailure.WrongAcknowledgement;
+					CloseIpcClient();
+					return false;
+				}
+				LastFailure = IpcFailure.None;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				logger.Log(LogLevel.FiftyFive, String.Format("Sending message 0x{0:X} failed: {1}", message.Opcode, ex.GetBaseException().Message));
+				LastFailure = IpcFailure.PipeBroken;
 				CloseIpcClient();
 				return false;
 			}
